Deriving a shared secret from a peer's ECDH public key always produces SHA-256 of the raw agreement, with nothing hashed around it. Peers that hash the agreement with SHA-384 or SHA-512, or that add fixed bytes before or after it, can never arrive at the same bytes, so their keys are unusable here. Callers should be able to choose SHA-256, SHA-384 or SHA-512 and supply optional bytes to hash before and after the secret. Any other hash should be refused clearly. Existing calls must keep returning exactly what they return today.

ECDHDeriveSecret takes a PEM public key and imports it through ECDHPublicKeyPemToCngKey. It wraps the environment's private key in an ECDiffieHellmanCng and sets the key derivation function to Hash. It sets HashAlgorithm to CngAlgorithm.Sha256 and returns DeriveKeyMaterial. With the Hash derivation, CNG computes hash(prepend ‖ Z ‖ append), where Z is the raw agreement. Because SecretPrepend and SecretAppend are never set, the result is always SHA-256(Z), which is 32 bytes. The doc comment already says that a peer matches only if it uses the same function and hash, and the method offers no way to meet a peer that does anything else.

The limit lies in this method alone. The PEM import and export handle the key format, and the agreement Z does not depend on the hash, so the key-format code needs no change. Only the derivation parameters are fixed. ECDiffieHellmanCng already exposes HashAlgorithm, SecretPrepend and SecretAppend, so the gap is that the helper hard-codes one value and hides the other two.

I will keep ECDHDeriveSecret(string pem) exactly as callers use it today and have it delegate with CngAlgorithm.Sha256 and no prepend or append. Two new overloads follow it. One takes a hash algorithm. The other takes the hash algorithm plus prepend and append byte arrays. The four-argument overload does the work, and the others forward to it, so the ECDiffieHellmanCng setup stays in one place. I prefer overloads to optional parameters on the existing method because the existing signature stays binary-compatible and the one-argument call reads the same as before.

The code could suggest other designs. One is to let callers pass the KDF itself and expose the Hmac or Tls variants. Those need an HMAC key or TLS labels and seeds, and they would turn a small option into a general KDF wrapper. Another is to return Z directly. ECDiffieHellmanCng does not offer that through DeriveKeyMaterial, and it would change what the helper is meant to hand out. Hash selection plus prepend and append covers the common "hash the agreement" conventions without widening the surface much.

I will restrict the hash to SHA-256, SHA-384 and SHA-512 and list them in a small static readonly array next to the other fixed tables at the bottom of the class. CNG would accept other hash providers such as MD5 or SHA-1. I do not want the helper to offer those, and an explicit list makes the accepted set obvious. The check compares with Contains on the array. CngAlgorithm implements equality on its algorithm name, so CngAlgorithm.Sha384 and a new CngAlgorithm("SHA384") both pass. A null hash, or any algorithm not in the list, throws ArgumentException naming hashAlgorithm. The check runs before the PEM is parsed, so a bad hash is reported as such, not hidden behind the PEM's InvalidOperationException.

For prepend and append, I treat null and empty arrays the same way and set the property to null for both. Both should mean "nothing added". Passing a zero-length array down to the CNG parameter list invites differences between platforms that I would rather not depend on. This normalisation also guarantees that ECDHDeriveSecret(pem, CngAlgorithm.Sha256, null, null) and ECDHDeriveSecret(pem, CngAlgorithm.Sha256, new byte[0], new byte[0]) both equal the one-argument result. The arrays are assigned as given, not copied. That is fine because the ECDiffieHellmanCng instance lives only inside the using block.

Here are examples with one valid P-256 PEM. Today ECDHDeriveSecret(pem) returns the 32-byte SHA-256(Z), and afterwards it returns the same 32 bytes, because it forwards Sha256 and two nulls and those leave SecretPrepend and SecretAppend null as before. ECDHDeriveSecret(pem, CngAlgorithm.Sha384) cannot be expressed today. Afterwards it returns 48 bytes of SHA-384(Z). ECDHDeriveSecret(pem, CngAlgorithm.Sha256, prefix, null) returns SHA-256(prefix ‖ Z), 32 bytes, which differs from the plain call. ECDHDeriveSecret(pem, CngAlgorithm.MD5) throws ArgumentException without touching the PEM.

The rest of the behaviour stays as it is. The PEM is still converted by ECDHPublicKeyPemToCngKey, so a wrong length or prefix still throws the bare InvalidOperationException. The private key still comes from GTEnvironment.Instance.EcdhPrivateKey, and the imported public key is handled exactly as now. The header comment at the top of the class describes ECDHDeriveSecret as combining a peer's key with the environment's private key. It should also say that the hash and the surrounding bytes can be chosen, so I will extend that sentence. The existing doc comment on the one-argument method stays accurate, and I will add a pointer to the overloads.

Tests should pin down several things. The one-argument result must equal the Sha256/null/null result and the Sha256/empty/empty result. SHA-384 and SHA-512 outputs must be 48 and 64 bytes. A prepend or append must change the output. To show the composition order, the Hash KDF result with a prepend should equal SHA-256 applied to the prepend followed by the Hash KDF's raw input. That is awkward to get from CNG, so a cross-check against a second ECDiffieHellmanCng configured the same way on the other side is more practical: both parties set identical parameters and must get identical bytes. Another test should assert that an unsupported algorithm and a null algorithm throw ArgumentException even when the PEM is malformed, which confirms the order of the checks.

Callers of this class today use only the DPAPI methods and ChangeEncryptionMethod. Those are untouched, and the ECDH derivation keeps its existing signature. Nothing stored or exchanged changes unless a caller opts into a different hash or extra bytes.

@@ -2,7 +2,9 @@
  * Wraps Windows DPAPI in machine scope for strings and byte arrays, and converts RC4-encrypted
  * strings to it. It also translates ECDH public keys between PEM text and CNG key blobs by
  * swapping one fixed header for the other around the same key bytes. ECDHDeriveSecret builds on
- * the PEM import to combine a peer's key with the environment's private key.
+ * the PEM import to combine a peer's key with the environment's private key; by default it hashes
+ * the agreement with SHA-256, and its overloads accept SHA-384 or SHA-512 and optional bytes to
+ * hash before and after the agreement, so the result can match a peer's derivation.
  */
 using System;
 using System.Linq;
@@ -119,18 +121,52 @@
         
         /// <summary>
         /// Uses the hash key derivation with SHA-256, so the result is 32 bytes. A peer gets the
-        /// same bytes only when it derives with the same function and hash.
+        /// same bytes only when it derives with the same function and hash. The overloads below
+        /// take another hash and bytes to hash around the secret.
         /// </summary>
         public static byte[] ECDHDeriveSecret(string pem)
         {
+            return ECDHDeriveSecret(pem, CngAlgorithm.Sha256, null, null);
+        }
+
+        /// <summary>
+        /// Same as ECDHDeriveSecret(pem) with another hash: SHA-256, SHA-384 or SHA-512 give
+        /// 32, 48 or 64 bytes. Any other algorithm, including null, throws an ArgumentException
+        /// before the PEM is read.
+        /// </summary>
+        public static byte[] ECDHDeriveSecret(string pem, CngAlgorithm hashAlgorithm)
+        {
+            return ECDHDeriveSecret(pem, hashAlgorithm, null, null);
+        }
+
+        /// <summary>
+        /// Hashes secretPrepend, the raw shared secret and secretAppend in that order with the
+        /// chosen hash. Null or empty prepend and append values add nothing, so with both left
+        /// out the result matches the shorter overloads.
+        /// </summary>
+        public static byte[] ECDHDeriveSecret(string pem, CngAlgorithm hashAlgorithm, byte[] secretPrepend, byte[] secretAppend)
+        {
+            if (hashAlgorithm == null || !s_deriveHashAlgorithms.Contains(hashAlgorithm))
+                throw new ArgumentException("Unsupported hash algorithm for ECDH key derivation.", nameof(hashAlgorithm));
+
             var publicKey = ECDHPublicKeyPemToCngKey(pem);
             using (var ecdh = new ECDiffieHellmanCng(GTEnvironment.Instance.EcdhPrivateKey))
             {
                 ecdh.KeyDerivationFunction = ECDiffieHellmanKeyDerivationFunction.Hash;
-                ecdh.HashAlgorithm = CngAlgorithm.Sha256;
+                ecdh.HashAlgorithm = hashAlgorithm;
+                ecdh.SecretPrepend = (secretPrepend != null && secretPrepend.Length > 0) ? secretPrepend : null;
+                ecdh.SecretAppend = (secretAppend != null && secretAppend.Length > 0) ? secretAppend : null;
                 return ecdh.DeriveKeyMaterial(publicKey);
             }
         }
+
+        // hash algorithms accepted by ECDHDeriveSecret for the hash key derivation
+        static readonly CngAlgorithm[] s_deriveHashAlgorithms = new CngAlgorithm[]
+        {
+            CngAlgorithm.Sha256,
+            CngAlgorithm.Sha384,
+            CngAlgorithm.Sha512
+        };
 
         // hard-coded and defined for OpenSSL for clarity
         static readonly byte[] s_secp256r1Prefix = // ASN.1 DER prefix that specifies Prime256v1 (Secp256r1) for .NET ECDiffieHellmanPublicKey
